Filters step across a picture by a pixel that grows with pictures taller than 1080, but the copies they read always stay full size. On a 2160-tall capture, neighbouring reads skip every other texel, so fine detail can be missed. Let a caller ask for a copy brought down towards the reference height, with all detail averaged in. Copies made the way they are today must stay unchanged.

PixelOf scales its result by the picture's height over ReferenceHeight, so on a 3840 by 2160 picture the scale is 2 and the pixel is (2/3840, 2/2160). CopyOf knows nothing of this: it takes the source's description, drops the depth and blits once at the same size. A filter that reads such a copy and steps by one of those pixels lands two texels away each time and passes over the texel between. At 4320 tall the scale is 4 and three texels are passed over. A thin line or a bright speck can fall in the gap.

The cure that fits these helpers is a smaller copy. I want CopyOf to take an optional flag, off by default, that halves the picture for as long as the result is no shorter than ReferenceHeight. The uv step then needs no change. For the 2160-tall picture the copy becomes 1920 by 1080, and PixelOf on that copy gives (1/1920, 1/1080), the same uvs as before, but now exactly one texel. Removing the scale from PixelOf instead would close the gaps too, but effects would look thinner on tall captures, and several captures pass that value to their shaders.

Going straight to the final size in one blit is tempting, but a bilinear read blends only two by two texels. At a quarter size most of the source would be dropped, which is the very fault I am trying to remove. One blit per halving averages every texel when the sides are even, at the cost of a few intermediate textures. A 7680 by 4320 picture goes to 3840 by 2160 and then to 1920 by 1080. With an odd side the integer division rounds down and the averaging is slightly uneven, which I accept.

The boundary deserves care. At 2160 tall the picture halves once; at 2159 it does not, because the result would fall below 1080. A 2560 by 1440 picture therefore keeps its size even with the flag on, and its step of a third more than a texel remains. The result can still be nearly twice the reference height, so the flag narrows the gap without always closing it. The width is held to at least 1 for very narrow pictures. The halved description also has to switch to an explicit size, since the source's may be expressed relative to something else.

Existing calls, such as those keeping the albedo or the picture before effects, pass three arguments and should still get one like-sized blit, without even asking for the target's size. The blit moves into a small private helper with the same arguments, so both paths share it. A test should pin the sizes for source heights 1080, 2159, 2160 and 4320 with the flag on, the unchanged size at 2160 with it off, and an equal vertical pixel from PixelOf before and after shrinking.

@@ -40,7 +40,8 @@
     {
         var info = renderGraph.GetRenderTargetInfo(texture);
         // A picture 3840 by 2160 gives scale 2 and a pixel of (2/3840, 2/2160). Pictures 1080 or
-        // less tall keep scale 1.
+        // less tall keep scale 1. At scale 2 a step of one pixel skips every other texel; a shrunk
+        // copy from CopyOf has the same pixel in uvs, up to rounding, without the gaps.
         var scale = Mathf.Max(1f, info.height / ReferenceHeight);
         // Max(1, …) avoids dividing by zero for a zero-sized target.
         return new Vector4(scale / Mathf.Max(1, info.width), scale / Mathf.Max(1, info.height), 0f, 0f);
@@ -50,15 +51,50 @@
     public static readonly Vector4 WholePicture = new(1f, 1f, 0f, 0f);
 
     /// <summary>
-    /// A like-sized copy of <paramref name="source"/>, without depth.
+    /// A copy of <paramref name="source"/>, without depth. It is like-sized, unless
+    /// <paramref name="shrink"/> is set: it is then halved for as long as the result is no shorter
+    /// than <see cref="ReferenceHeight"/>.
     /// </summary>
-    public static TextureHandle CopyOf(RenderGraph renderGraph, TextureHandle source, string name)
+    public static TextureHandle CopyOf(RenderGraph renderGraph, TextureHandle source, string name,
+        bool shrink = false)
     {
         var desc = renderGraph.GetTextureDesc(source);
         desc.name = name;
         // The blit overwrites every pixel, so a clear would be wasted.
         desc.clearBuffer = false;
         desc.depthBufferBits = DepthBits.None;
+
+        // Without shrink the height is 0, which is never halved.
+        var info = shrink ? renderGraph.GetRenderTargetInfo(source) : default;
+        var width = info.width;
+        var height = info.height;
+
+        if (height < 2f * ReferenceHeight)
+        {
+            return Blit(renderGraph, source, desc, name);
+        }
+
+        desc.sizeMode = TextureSizeMode.Explicit;
+        var picture = source;
+
+        // One halving per blit: a bilinear read blends two by two texels, so a bigger step would
+        // leave some out.
+        do
+        {
+            width = Mathf.Max(1, width / 2);
+            height /= 2;
+            desc.width = width;
+            desc.height = height;
+            picture = Blit(renderGraph, picture, desc, name);
+        }
+        while (height >= 2f * ReferenceHeight);
+
+        return picture;
+    }
+
+    /// <summary>A new texture made from <paramref name="desc"/>, filled with <paramref name="source"/>.</summary>
+    private static TextureHandle Blit(RenderGraph renderGraph, TextureHandle source, TextureDesc desc, string name)
+    {
         var copy = renderGraph.CreateTexture(desc);
 
         // Copies all slices, from mip 0 into mip 0, one mip, at unit scale and zero offset.
